When a timed mead buff is about to run out, the player update starts SM_Potion_Cooldown. The buffs that do this are six hard-coded checks, nearly identical, inside the FixedUpdate postfix. Adding a new mead, or letting a companion mod give its own timed effect the same cooldown, means copying another block into the patch.

The set of cooldown-triggering buffs should be one list that other code can add names to at startup. Today's six buffs must keep working exactly as they do now. A name that is empty, already present, or the cooldown effect itself must be refused.

The `PlayerUpdate.CheckDeath` postfix runs after every `Player.FixedUpdate`. After the rested and quick-dry handling it has six `if` statements. Each asks whether one named effect is present and has 0.03 s or less remaining, and if so calls `AddStatusEffect("SM_Potion_Cooldown".GetStableHashCode(), true, 0, 0.0f)`. Only the name differs between them: `SM_Fast_Attack`, `SM_Exp_Buff`, `SM_Soft_Death`, `SM_Speed_Buff`, `SM_Teleport_Anything` and `SE_NoMobs`. The set of buffs that lead into the cooldown is fixed in code. Nothing outside this method can add to it short of writing another Harmony patch that repeats the same check.

What I want is a single private list of trigger names, seeded with those six in the same order, and a public static `RegisterCooldownTrigger(string)` on `PlayerUpdate` that appends to it. The postfix then loops over the list and applies the unchanged condition and the unchanged `AddStatusEffect` call for each entry. `PlayerUpdate` is already public and static, so the register method is reachable from the plugin class and from other assemblies without any new type.

I considered a public mutable `List<string>` field, since that is the shortest route. But any caller could then clear it or add duplicates. A duplicate would make `AddStatusEffect` run twice for the same expiring buff in one step. That is harmless with `resetTime` true, but it is pointless work. I also considered passing the triggers in from configuration, but the config bindings live outside this file and a list of effect names does not suit a config entry well. A guarded register method keeps the six built-in entries intact and lets me validate input.

The validation returns false for a null or empty name, for a name already listed, and for `SM_Potion_Cooldown` itself. That last case matters. If the cooldown effect were a trigger, then as it came within 0.03 s of expiring it would re-add itself with its timer reset, and the cooldown would never end. Returning a bool instead of throwing lets a caller register unconditionally at startup and ignore the answer.

The loop keeps today's behaviour exactly for the built-in names. It uses the same `<= 0.03` comparison and the same `GetRemaningTime()` call, and it still fetches through `__instance.GetSEMan()` in the file's style. When two triggers expire in the same step, each one still calls `AddStatusEffect` in list order, which matches the old order of the `if` statements. I have to rewrite the comment above the block so it describes the list rather than "a timed buff below", which would no longer be accurate. I keep its note that the window can match on several steps and that `resetTime` restarts the timer, because that is still true.

For an example, take `SM_Exp_Buff` with 0.02 s left. Today its dedicated `if` matches and the cooldown is added. After the change the loop reaches the second entry, the same condition holds, and the same call is made. Now take a hypothetical companion effect `SM_Custom_Brew` with 0.02 s left. Today nothing happens because no `if` names it. After `RegisterCooldownTrigger("SM_Custom_Brew")` returns true, the loop reaches it as the seventh entry and starts the cooldown. A second call with the same name returns false and the list stays at seven entries.

One edge case is modifying the list while the postfix is iterating it. A `foreach` over a `List<string>` throws if the list changes mid-loop. Registration would only do that if it were called from inside an `AddStatusEffect` callback on the same frame. Mods normally register in `Awake`, before any player exists, so I note in the doc comment that registration belongs at startup. The list needs `System.Collections.Generic`, which the file does not import yet, so I add that using at the top.

A test should check that `RegisterCooldownTrigger` returns false for null, for `""`, for `SM_Potion_Cooldown`, and for each of the six built-in names. It should return true the first time for a new name and false the second time. A behavioural check should put a registered custom effect at 0.02 s remaining and confirm that `SM_Potion_Cooldown` appears after one postfix call. At 0.05 s remaining the cooldown should not appear yet.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using HarmonyLib;
 using Jotunn.Extensions;
 using UnityEngine;
@@ -35,6 +36,31 @@
 	[HarmonyPatch]
 	public static class PlayerUpdate {
 		/// <summary>
+		/// Names of the timed buffs that start SM_Potion_Cooldown when they are about to run out.
+		/// Other code can extend it through RegisterCooldownTrigger, ideally at startup.
+		/// </summary>
+		private static readonly List<string> cooldownTriggers = new List<string> {
+			"SM_Fast_Attack",
+			"SM_Exp_Buff",
+			"SM_Soft_Death",
+			"SM_Speed_Buff",
+			"SM_Teleport_Anything",
+			"SE_NoMobs"
+		};
+
+		/// <summary>
+		/// Adds a status effect name to the buffs that start SM_Potion_Cooldown as they expire.
+		/// Returns false when the name is empty, already listed, or the cooldown effect itself.
+		/// </summary>
+		public static bool RegisterCooldownTrigger(string name) {
+			if (string.IsNullOrEmpty(name) || name == "SM_Potion_Cooldown" || cooldownTriggers.Contains(name)) {
+				return false;
+			}
+			cooldownTriggers.Add(name);
+			return true;
+		}
+
+		/// <summary>
 		/// Runs after every Player.FixedUpdate, so each check below repeats on every physics step.
 		/// </summary>
 		[HarmonyPatch(typeof(Player), "FixedUpdate"), HarmonyPostfix]
@@ -54,27 +80,14 @@
 			if (__instance.GetSEMan().HaveStatusEffect("SM_Quick_Dry") && __instance.GetSEMan().HaveStatusEffect("Wet")) {
 				__instance.GetSEMan().RemoveStatusEffect("Wet".GetStableHashCode());
             }
-			// When a timed buff below is within 0.03 s of expiring, SM_Potion_Cooldown is added.
-			// The window can match on more than one step, and resetTime true restarts the cooldown
-			// timer each time.
-			if (__instance.GetSEMan().HaveStatusEffect("SM_Fast_Attack") && __instance.GetSEMan().GetStatusEffect("SM_Fast_Attack".GetStableHashCode()).GetRemaningTime() <= 0.03) {
-				__instance.GetSEMan().AddStatusEffect("SM_Potion_Cooldown".GetStableHashCode(), true, 0, 0.0f);
-            }
-			if (__instance.GetSEMan().HaveStatusEffect("SM_Exp_Buff") && __instance.GetSEMan().GetStatusEffect("SM_Exp_Buff".GetStableHashCode()).GetRemaningTime() <= 0.03) {
-				__instance.GetSEMan().AddStatusEffect("SM_Potion_Cooldown".GetStableHashCode(), true, 0, 0.0f);
-            }
-			if (__instance.GetSEMan().HaveStatusEffect("SM_Soft_Death") && __instance.GetSEMan().GetStatusEffect("SM_Soft_Death".GetStableHashCode()).GetRemaningTime() <= 0.03) {
-				__instance.GetSEMan().AddStatusEffect("SM_Potion_Cooldown".GetStableHashCode(), true, 0, 0.0f);
-            }
-			if (__instance.GetSEMan().HaveStatusEffect("SM_Speed_Buff") && __instance.GetSEMan().GetStatusEffect("SM_Speed_Buff".GetStableHashCode()).GetRemaningTime() <= 0.03) {
-				__instance.GetSEMan().AddStatusEffect("SM_Potion_Cooldown".GetStableHashCode(), true, 0, 0.0f);
-            }
-			if (__instance.GetSEMan().HaveStatusEffect("SM_Teleport_Anything") && __instance.GetSEMan().GetStatusEffect("SM_Teleport_Anything".GetStableHashCode()).GetRemaningTime() <= 0.03) {
-				__instance.GetSEMan().AddStatusEffect("SM_Potion_Cooldown".GetStableHashCode(), true, 0, 0.0f);
-            }
-			if (__instance.GetSEMan().HaveStatusEffect("SE_NoMobs") && __instance.GetSEMan().GetStatusEffect("SE_NoMobs".GetStableHashCode()).GetRemaningTime() <= 0.03) {
-				__instance.GetSEMan().AddStatusEffect("SM_Potion_Cooldown".GetStableHashCode(), true, 0, 0.0f);
-            }
+			// When a buff in cooldownTriggers is within 0.03 s of expiring, SM_Potion_Cooldown is
+			// added. The window can match on more than one step, and resetTime true restarts the
+			// cooldown timer each time.
+			foreach (string trigger in cooldownTriggers) {
+				if (__instance.GetSEMan().HaveStatusEffect(trigger) && __instance.GetSEMan().GetStatusEffect(trigger.GetStableHashCode()).GetRemaningTime() <= 0.03) {
+					__instance.GetSEMan().AddStatusEffect("SM_Potion_Cooldown".GetStableHashCode(), true, 0, 0.0f);
+				}
+			}
 		}
 	}
 
